The integer readers in BytesBuilder each spell out their shift-and-or byte assembly twice: once in the overload that follows the IsLittleEndian property and again in the overload that takes an explicit order flag. The 64-bit readers go further and repeat the full 32-bit assembly for both halves, in both byte orders. The copies are identical today, but any fix to one must be repeated by hand in the others, and they could drift apart unnoticed. Each width's byte-order logic should live in one place, with every reader returning exactly the values and exceptions it does now.

Today the class has two reader overloads per width. GetInt16(idx), GetInt32(idx) and GetInt64(idx) branch on the IsLittleEndian property. GetInt16(idx, isLittleEndian), GetInt32(idx, isLittleEndian) and GetInt64(idx, isLittleEndian) branch on their argument instead. Apart from which boolean they test, the branch bodies are character-for-character the same shift expressions. The unsigned readers already avoid this: GetUInt16, GetUInt32 and GetUInt64 just cast the result of the signed reader. So the duplication sits only in the signed readers, and it is worst in the 64-bit pair, where each overload builds `low` and `high` with two four-byte expressions per branch.

The obvious fix is for the property-driven overloads to pass IsLittleEndian into their flag-driven twins. The flag overload's documentation already says it reads in the given order and leaves IsLittleEndian alone. Delegating with the property's current value therefore gives exactly what the property overload computes now. Nothing changes for callers that set IsLittleEndian = false and then call GetInt16(0) or GetUInt64(20). Both paths end in the same expression they already evaluate.

I considered going the other way and having the flag overload save the property, set it, call the property overload and restore it. That mutates instance state during a read, which is worse than what exists. It would also break the documented promise that the flag overloads leave IsLittleEndian untouched. Delegating from property to flag keeps both overloads free of side effects.

The 64-bit reader can shrink further. Its little-endian branch builds `low` from bytes idx..idx+3 in little-endian order, which is exactly GetInt32(idx, true). It builds `high` from idx+4..idx+7 the same way, which is GetInt32(idx + 4, true). The big-endian branch builds `high` from idx..idx+3 with idx in the top byte, which is GetInt32(idx, false), and `low` from idx+4..idx+7, which is GetInt32(idx + 4, false). Both branches end in the identical `(UInt32)low | ((long)high << 32)`, so that return can move below the if/else. Then the branches only pick which half comes from which offset. The comment about the uint cast stopping `low` from sign-extending moves with that single return. The comment noting that big-endian puts the high half first stays on the branch it describes.

The order of reads stays the same. The little-endian branch still reads `low` before `high`, and the big-endian branch still reads `high` first. So a range that runs off the end of the list fails on the same access as before. It is the same List<byte> indexer throwing the same ArgumentOutOfRangeException, just one call deeper. The comment in GetByte saying an index past the end throws ArgumentOutOfRangeException from the list remains true for every integer getter.

Sign handling needs care. With little-endian order and bytes FF FF FF FF 00 00 00 00 at idx, the current code computes low = -1 and high = 0 and returns 0x00000000FFFFFFFF. The new code gets low = GetInt32(idx, true) = -1 and high = GetInt32(idx + 4, true) = 0, and the shared return casts low through UInt32 to give the same 0x00000000FFFFFFFF. A top byte of 0x80 or more lands in the sign bit of `high`. The `(long)high << 32` sign-extends before shifting, so those upper bits are simply shifted past the top. That part of the expression is unchanged.

A second example: bytes 01 02 at index 0 with IsLittleEndian false. GetInt16(0) currently evaluates (01 << 8) | 02 = 0x0102 in its else branch. Afterwards it calls GetInt16(0, false), which evaluates the identical expression, and still returns 0x0102. With IsLittleEndian true, both versions give 0x0201.

I leave the write side alone. The Add and Set methods share their BitConverter and EndianUtil swap sequence, but folding those together is a separate concern with different edge cases. It would make this change harder to check against the current behaviour. GetUInt64 keeps going through GetInt64(idx), which now routes through the flag overload. GetUInt16 and GetUInt32 need no change. The comments on GetInt16(idx) and GetInt32(idx) still describe the property-order results, so I keep them and only replace the bodies.

Existing tests should pin this down without modification. GetInt16(0), GetInt32(2), GetUInt32(16) and GetUInt64(20) after IsLittleEndian = false exercise the delegation. GetInt64(4, false) and GetInt32(0, true) exercise the flag paths directly. A useful extra case is a little-endian GetInt64 over bytes whose low half has its top bit set, such as FF FF FF FF 00 00 00 00, expecting 0x00000000FFFFFFFF. That confirms the unsigned cast survived the move. A second extra case is a read at Length minus 7 or closer, expecting ArgumentOutOfRangeException in both orders.

No public signature changes, no new members appear, and every reader returns the same value and throws the same exception type as before.

@@ -217,10 +217,7 @@
         {
             // Example: bytes 34 12 at idx give 0x1234 little-endian and 0x3412 big-endian; idx + 1
             // must also exist.
-            if (IsLittleEndian)
-                return (Int16)(byteList[idx] | (byteList[idx + 1] << 8));
-            else
-                return (Int16)((byteList[idx] << 8) | byteList[idx + 1]);
+            return GetInt16(idx, IsLittleEndian);
         }
 
         /// <summary>
@@ -249,10 +246,7 @@
         {
             // A top byte of 0x80 or more shifted left by 24 lands in the sign bit and gives a
             // negative Int32; GetUInt32 casts that back to its unsigned value.
-            if (IsLittleEndian)
-                return byteList[idx] | (byteList[idx + 1] << 8) | (byteList[idx + 2] << 16) | (byteList[idx + 3] << 24);
-            else
-                return (byteList[idx] << 24) | (byteList[idx + 1] << 16) | (byteList[idx + 2] << 8) | (byteList[idx + 3]);
+            return GetInt32(idx, IsLittleEndian);
         }
         public Int32 GetInt32(int idx, bool isLittleEndian)
         {
@@ -274,24 +268,7 @@
 
         public Int64 GetInt64(int idx)
         {
-            Int32 low;
-            Int32 high;
-
-            if (IsLittleEndian)
-            {
-                low = byteList[idx] | (byteList[idx + 1] << 8) | (byteList[idx + 2] << 16) | (byteList[idx + 3] << 24);
-                high = byteList[idx + 4] | (byteList[idx + 5] << 8) | (byteList[idx + 6] << 16) | (byteList[idx + 7] << 24);
-                // The uint cast stops low from sign-extending: low = -1 and high = 0 give
-                // 0x00000000FFFFFFFF, not -1.
-                return (UInt32)low | ((long)high << 32);
-            }
-            else
-            {
-                // Big-endian, so the first four bytes are the high half.
-                high = (byteList[idx] << 24) | (byteList[idx + 1] << 16) | (byteList[idx + 2] << 8) | (byteList[idx + 3]);
-                low = (byteList[idx + 4] << 24) | (byteList[idx + 5] << 16) | (byteList[idx + 6] << 8) | (byteList[idx + 7]);
-                return (UInt32)low | ((long)high << 32);
-            }
+            return GetInt64(idx, IsLittleEndian);
         }
 
         public Int64 GetInt64(int idx, bool isLittleEndian)
@@ -300,16 +277,18 @@
             Int32 high;
             if (isLittleEndian)
             {
-                low = byteList[idx] | (byteList[idx + 1] << 8) | (byteList[idx + 2] << 16) | (byteList[idx + 3] << 24);
-                high = byteList[idx + 4] | (byteList[idx + 5] << 8) | (byteList[idx + 6] << 16) | (byteList[idx + 7] << 24);
-                return (UInt32)low | ((long)high << 32);
+                low = GetInt32(idx, true);
+                high = GetInt32(idx + 4, true);
             }
             else
             {
-                high = (byteList[idx] << 24) | (byteList[idx + 1] << 16) | (byteList[idx + 2] << 8) | (byteList[idx + 3]);
-                low = (byteList[idx + 4] << 24) | (byteList[idx + 5] << 16) | (byteList[idx + 6] << 8) | (byteList[idx + 7]);
-                return (UInt32)low | ((long)high << 32);
-            }
+                // Big-endian, so the first four bytes are the high half.
+                high = GetInt32(idx, false);
+                low = GetInt32(idx + 4, false);
+            }
+            // The uint cast stops low from sign-extending: low = -1 and high = 0 give
+            // 0x00000000FFFFFFFF, not -1.
+            return (UInt32)low | ((long)high << 32);
         }
 
         public UInt64 GetUInt64(int idx)
